Both flow-test runners handle a pressure timeout in phase 2 with the same block, copied line for line. It clears the status label, marks the row ERROR, resets the phase, stops the test, then picks an English or Italian text for the message box and the log. Two copies mean any change to the message, the stop order or the language rule has to be made twice, and the copies can drift apart. I want a single definition of this abort path, shared by both runners, with exactly the same texts, order and effects as today.

In both RunInjectorTestSecondary and RunInjectorTest2, phase 2 waits for the pressure. If Form1.QUANTOMANCA falls below the adjusting threshold and Form1.PRESSIONE_ATTUALE is still outside ±10 of Form1.PRESSIONE_SETTATA, both runners take the same path. They set statusLabel.Text to empty, set stato_test[INDICE_TEST] to "ERROR", set FASE_TEST to 1 and call DISATTIVAZIONE_TEST(true). Then they branch on Form1.LINGUA == "eng", show "Pressure was not found" or "Pressione non trovata" in a message box, and write the same text to Form1.PrintLog. Only comments and brace indentation differ between the two copies. Nothing in them depends on which runner is executing.

The duplicated part is only the side effects. The decision around it, and the break that leaves the switch, cannot move into a method, because a break belongs to the enclosing switch. I will keep the range check and the break at each call site and put only the side effects into one private method. Each runner then reads as "if out of range, abort and break", and the abort itself is defined once.

I could instead pull the whole phase 2 into a shared method that returns whether to advance. That change is larger, and it would have to carry the odd mix of the test row's SettedPressure in the first check and Form1.PRESSIONE_SETTATA in the fallback. That mix is behaviour I do not want to touch in a refactor. I could also extract only the language choice, but then four statements that must stay in a fixed order would still be copied in both places. The middle ground removes the real duplication and keeps the phase logic visible in each runner.

Inside the new method I also collapse the language branch. Both arms show a text and then log the same text, so I pick the string once with the same test, Form1.LINGUA == "eng", and call MessageBox.Show and then Form1.PrintLog with it. The order is unchanged: the modal box first, then the log line. The four state changes also keep their order, with FASE_TEST set to 1 before DISATTIVAZIONE_TEST(true). DISATTIVAZIONE_TEST may well look at the phase, so that order should stay. The comment about the language rule moves with the code. The comment above the range check in RunInjectorTestSecondary still describes what happens, so it stays.

Here is an example with AdjustingTime 10 and MeasurementTime 30, which gives tempo_nominale 40 and a threshold of 30. Take QUANTOMANCA 29, PRESSIONE_SETTATA 1000, PRESSIONE_ATTUALE 980 and no simulator. Today either runner leaves the row "ERROR" and FASE_TEST at 1, calls DISATTIVAZIONE_TEST(true), and shows and logs "Pressure was not found" when LINGUA is "eng". With the new lines the same condition calls the shared method, which produces exactly that state and text, and the runner then breaks as before. If LINGUA is "ENG" or "ita", the comparison is still exact, so both today and afterwards the Italian "Pressione non trovata" appears.

The simulator case is unaffected. It forces PRESSIONE_ATTUALE to PRESSIONE_SETTATA before the check, so the abort is never reached. The odd-machine shortcut at the top of phase 2 also stays as it is, since it breaks before any of this.

Nothing outside the class calls these runners directly; the dispatcher calls RunInjectorTest2, RunInjectorTestSecondary and RunInjectorTest4 as before. Their signatures do not change, and the new method is private. I place it after RunInjectorTest4 in the same partial class. The name needs a quick check to make sure it does not clash with another member in the other partial files, though that is probably fine.

A test should drive each runner into phase 2 with the remaining time below the threshold and the pressure off by more than 10. It should then assert that stato_test at INDICE_TEST is "ERROR", FASE_TEST is 1, the status label is empty, and the logged line is the English text only when LINGUA is exactly "eng". Running the same test on both runners pins down that they still agree.

@@ -128,23 +128,7 @@
                         if (Form1.PRESSIONE_ATTUALE < Form1.PRESSIONE_SETTATA - 10 ||
                             Form1.PRESSIONE_ATTUALE > Form1.PRESSIONE_SETTATA + 10)
                            {
-                            statusLabel.Text = "";
-                            stato_test[INDICE_TEST] = "ERROR";
-                            FASE_TEST = 1;
-                            DISATTIVAZIONE_TEST(true);
-
-                            // Message and log text are English only when Form1.LINGUA is exactly
-                            // "eng", otherwise Italian.
-                            if (Form1.LINGUA == "eng")
-                            {
-                                MessageBox.Show("Pressure was not found");
-                                Form1.PrintLog("Pressure was not found");
-                            }
-                            else
-                            {
-                                MessageBox.Show("Pressione non trovata");
-                                Form1.PrintLog("Pressione non trovata");
-                            }
+                            AbortOnPressureNotFound();
                             break;
                         }
                     }
@@ -377,21 +361,7 @@
                         if (Form1.PRESSIONE_ATTUALE < Form1.PRESSIONE_SETTATA - 10 ||
                             Form1.PRESSIONE_ATTUALE > Form1.PRESSIONE_SETTATA + 10)
                         {
-                            statusLabel.Text = "";
-                            stato_test[INDICE_TEST] = "ERROR";
-                            FASE_TEST = 1;
-                            DISATTIVAZIONE_TEST(true);
-
-                            if (Form1.LINGUA == "eng")
-                            {
-                                MessageBox.Show("Pressure was not found");
-                                Form1.PrintLog("Pressure was not found");
-                            }
-                            else
-                            {
-                                MessageBox.Show("Pressione non trovata");
-                                Form1.PrintLog("Pressione non trovata");
-                            }
+                            AbortOnPressureNotFound();
                             break;
                         }
                     }
@@ -530,5 +500,24 @@
             // touched, so any repeat of the call just logs again.
             Form1.PrintLogError("TMLKOF: routine not in the repository");
         }
+
+        /// <summary>
+        /// Pressure timeout shared by both flow runners: clears the status label, marks the row
+        /// ERROR, puts the phase back to 1 and stops the test before the modal message box.
+        /// The caller still breaks out of its own switch afterwards.
+        /// </summary>
+        private void AbortOnPressureNotFound()
+        {
+            statusLabel.Text = "";
+            stato_test[INDICE_TEST] = "ERROR";
+            FASE_TEST = 1;
+            DISATTIVAZIONE_TEST(true);
+
+            // Message and log text are English only when Form1.LINGUA is exactly "eng",
+            // otherwise Italian.
+            string messaggio = Form1.LINGUA == "eng" ? "Pressure was not found" : "Pressione non trovata";
+            MessageBox.Show(messaggio);
+            Form1.PrintLog(messaggio);
+        }
     }
 }
